The chart draws only averages for the comparison groups, so a reader cannot tell whether a patient's score sits inside or far outside the base group's normal variation. Whenever a base group is set, every chart type should show that group's mean and its spread of one and two standard deviations on each subtest, behind the scores, with a caption under the subtests naming the group. Z-score charts should always reach two standard deviations either way, so the spread stays in view. Subtests without a usable mean and deviation show no spread. Charts without a base group stay as they are.

The chart today compares a patient with groups by position alone. GetGroupPoints takes the seven subtest means of a CompGroup and turns them into points, so a group on a percent chart is a row of averages. Nothing in the model says how widely people in that group vary. A patient ten points under the mean looks the same whether the SD is 3 or 20, although the first case is remarkable and the second is not.

The Z-score chart has a related gap. Its scale is already in SDs of the base group, but the axis is a plain LinearAxis with a title and no limits. Nothing marks the base mean at 0 or the distance of one or two SDs. If all the scores lie between -0.4 and 0.6, the axis closes in around them and harmless differences look dramatic.

What I want is the base group's spread behind the series in every mode. The base group is the right one to use, since UpdatePlot already fetches it before choosing the chart type and it is the yardstick for Z-scores. Shading every chart group would put several overlapping ranges on the same subtest, and none of them could be read.

The first choice is how to draw it. An area series or error columns would work, but they would join the Series collection and probably the legend too. The tests cast every series of a line chart to LineSeries and every series of a bar chart to ColumnSeries, so that collection is best left as it is. Annotations live in their own collection and can be drawn below the series. They come from the charting library the class already uses and need only its Annotations namespace.

For each subtest I draw a pale box reaching two SDs either side of the mean, a darker box reaching one SD, and a grey line at the mean. The fills are opaque, so the outer box has to go in first. Each box spans 0.45 either side of the subtest's X, which keeps neighbours apart. In bar mode the columns sit on top of the boxes, and the box should probably still show on both sides of them, because grouped columns normally leave a gap within their category.

Both kinds of axis can share one routine. On a percent axis the centre is the subtest's mean and the step is its SD. On a Z-score axis the base group is by definition centred on 0 with a step of 1. I still go subtest by subtest there instead of painting one wide band, because a subtest with no usable base values has no Z-scale, and a band across it would claim something the data does not support.

Take a percent chart whose base group has an IR mean of 95 and an SD of 8. The present code adds nothing for that SD. With the change, IR at X 1 gets boxes from 0.55 to 1.45. The inner one runs from 87 to 100, the outer one from 79 to 100, and the mean line sits at 95. The raw upper ends are 103 and 111, but no percent score can pass 100, so I cut the boxes at the ends of the axis. Those ends are written as literals in the axis initialiser today; two constants now serve both the axis and the cut.

A missing mean or a missing SD means no box and no line for that subtest, and the others keep their positions because the index still runs over all seven. An SD of zero or less is skipped as well: a box without height says nothing, and no Z-score can be formed on it. If no subtest qualifies, the routine reports that it drew nothing, and then neither the caption nor the axis changes.

The shading needs explaining on a printed or copied chart. The subtitle already carries the groups service's display note, and the chart title doubles as the patient's name in the legend, so I leave both alone. The horizontal axis has no title of its own, so it takes a caption such as "Shaded: Adults mean ±1 and ±2 SD" for a base group called Adults. Placed there it cannot collide with data in any chart type. I write the sign as an escape so that the source file's encoding does not matter.

Annotations do not stretch an automatic axis in this library, so on a Z-score chart the boxes could be cut off or fall entirely out of view. I therefore set a limit at 2.2, which is two SDs plus a small margin, on each side where nothing drawn reaches that far. Scores between -0.4 and 0.6 give an axis from -2.2 to 2.2. Scores between -5 and -3 leave the lower end automatic and set only the upper end to 2.2, so the patient's points and the base range appear together. Fixing both ends outright would have been simpler, but it would clip exactly the very low scores that matter most.

The regression line makes the order important. It runs from IR to LDFR even if the patient has only two points, so its far end can lie well beyond any score. Points (1, 1) and (2, 0) give a slope of -1 and a value of -5 at X 7. Looking only at the scores would set the lower end to -2.2 and cut the line, which the automatic axis shows in full today. So I add the spread after the regression line and check the points of every line series in the model, which on a Z-score chart covers all that is drawn.

Some supporting pieces move. The list of means leaves GetGroupPoints for a helper of its own, so that the chart group points and the base range cannot drift apart in subtest order, and a matching helper lists the SDs. The vertical axis becomes a local variable that both branches fill and that is added once after them. It still follows the category axis, and the percent axis keeps its 0 to 100.

When BaseGroup is null, none of this runs. The chart keeps its series, the horizontal axis stays untitled and the Z-score axis stays automatic. The preview and copy view models derive from this class, so they should gain the shading without work of their own. The one thing still to check is that a base group is not left selected where users would find the shading unwelcome on a percent chart; the caption at least tells them whose range it is.

Tests should pin down the box edges and mean line for a known mean and SD in percent mode, including the cut at 100, and the boxes at ±1 and ±2 in Z-score mode. They should also cover a subtest with a null or zero SD, a null base group with no annotations, an unchanged number of series, and the caption text. For the Z-score axis I would check narrow scores, very low scores, and a regression line that runs past the limit while the scores do not.

@@ -5,14 +5,17 @@
  * group and display note from the groups service; and the chart type and regression flag from the
  * chart service. Each instance redraws when its view loads and whenever any UpdateChartMessage is
  * sent. The patient series comes first, followed by one series per chart group, and an optional
- * dashed regression line is drawn through the patient's points.
+ * dashed regression line is drawn through the patient's points. When there is a base group, its
+ * mean and the ranges of one and two SDs around it are shaded behind the series.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using VALRELIO.Contracts.Helpers;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The chart of the shared result (WmtResultInstance) against the chart groups, drawn as the
     /// chart service says: bars or lines of percent scores, or lines of Z-scores against the base
-    /// group. It is drawn again on every UpdateChartMessage.
+    /// group. The base group's spread is shaded behind the series. It is drawn again on every
+    /// UpdateChartMessage.
     /// </summary>
     public class ChartViewModel : ViewModelBase
     {
@@ -38,6 +42,31 @@
         /// </summary>
         private static readonly string[] SubtestLabels = { "", "IR", "DR", "CNS", "MC", "PA", "FR", "LDFR" };
 
+        /// <summary>
+        /// The ends of the percent axis; the base group's ranges are cut off there too.
+        /// </summary>
+        private const double MinPercent = 0;
+        private const double MaxPercent = 100;
+
+        /// <summary>
+        /// How many SDs the two shaded ranges reach on either side of the base group's mean.
+        /// </summary>
+        private const int InnerRangeSds = 1;
+        private const int OuterRangeSds = 2;
+
+        /// <summary>
+        /// Half the width of a shaded range. A subtest is 1 wide, so neighbours stay apart.
+        /// </summary>
+        private const double RangeHalfWidth = 0.45;
+
+        /// <summary>
+        /// The space left on the Z-score axis beyond the outer range.
+        /// </summary>
+        private const double ZScoreAxisMargin = 0.2;
+
+        private static readonly OxyColor InnerRangeFill = OxyColor.FromRgb(210, 210, 210);
+        private static readonly OxyColor OuterRangeFill = OxyColor.FromRgb(235, 235, 235);
+
         #region PlotModel property
         public const string PlotModelPropertyName = "PlotModel";
 
@@ -92,11 +121,12 @@
             bool isZScore = _chartService.ChartType == ChartType.ZScore;
             CompGroup baseGroup = _groupsService.BaseGroup;
             List<DataPoint> patientPoints;
+            LinearAxis yAxis;
             if (isZScore)
             {
-                // The Z-score axis has no fixed range, while percent scores are pinned to 0 to
-                // 100.
-                model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "Z-Score" });
+                // The Z-score axis fits what is drawn and is only widened to show the base
+                // group's spread, while percent scores are pinned to 0 to 100.
+                yAxis = new LinearAxis { Position = AxisPosition.Left, Title = "Z-Score" };
                 // Without a base group SetZScores is skipped, so the patient line shows whatever
                 // ZScoreDataPointsNoBlank returns without fresh scores, while each group series
                 // gets no points.
@@ -108,9 +138,10 @@
             }
             else
             {
-                model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "Percent", Minimum = 0, Maximum = 100 });
+                yAxis = new LinearAxis { Position = AxisPosition.Left, Title = "Percent", Minimum = MinPercent, Maximum = MaxPercent };
                 patientPoints = result.DataPointsNoBlank;
             }
+            model.Axes.Add(yAxis);
 
             var series = new List<KeyValuePair<string, List<DataPoint>>>
             {
@@ -148,14 +179,44 @@
                 model.Series.Add(GetRegressionLine(patientPoints));
             }
 
+            // This comes after the regression line, whose ends can lie beyond every score and
+            // must not be cut off when the Z-score axis is widened.
+            if (baseGroup != null && AddBaseRanges(model, baseGroup, isZScore))
+            {
+                // Annotations have no legend entry, so the axis title explains the shading.
+                xAxis.Title = "Shaded: " + baseGroup.Name + " mean \u00B1" + InnerRangeSds + " and \u00B1" + OuterRangeSds + " SD";
+                if (isZScore)
+                {
+                    WidenToOuterRange(yAxis, model.Series.OfType<LineSeries>().SelectMany(drawn => drawn.Points));
+                }
+            }
+
             PlotModel = model;
         }
 
         private static List<DataPoint> GetGroupPoints(CompGroup group)
         {
-            // The seven means are listed in the same IR to LDFR order as SubtestLabels, so each
-            // lands on its label.
-            return ToPoints(new[] { group.IR, group.DR, group.CNS, group.MC, group.PA, group.FR, group.LDFR });
+            return ToPoints(GetMeans(group));
+        }
+
+        /// <summary>
+        /// The seven means in the same IR to LDFR order as SubtestLabels, so each lands on its
+        /// label.
+        /// </summary>
+        private static decimal?[] GetMeans(CompGroup group)
+        {
+            return new[] { group.IR, group.DR, group.CNS, group.MC, group.PA, group.FR, group.LDFR };
+        }
+
+        /// <summary>
+        /// The seven SDs, in the order of GetMeans.
+        /// </summary>
+        private static decimal?[] GetDeviations(CompGroup group)
+        {
+            return new decimal?[]
+            {
+                group.IR_SD, group.DR_SD, group.CNS_SD, group.MC_SD, group.PA_SD, group.FR_SD, group.LDFR_SD
+            };
         }
 
         /// <summary>
@@ -194,6 +255,92 @@
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Shades the base group's spread behind the series, subtest by subtest, and marks its
+        /// mean. Returns false when no subtest has both a mean and a usable SD.
+        /// </summary>
+        private static bool AddBaseRanges(PlotModelEx model, CompGroup baseGroup, bool isZScore)
+        {
+            decimal?[] means = GetMeans(baseGroup);
+            decimal?[] deviations = GetDeviations(baseGroup);
+            // Percent scores end at 0 and 100, so a mean of 95 with an SD of 8 is shaded from 87
+            // to 100 and not to 103. Z-scores have no such ends.
+            double lowest = isZScore ? double.MinValue : MinPercent;
+            double highest = isZScore ? double.MaxValue : MaxPercent;
+
+            bool isAdded = false;
+            for (int i = 0; i < means.Length; i++)
+            {
+                if (means[i] == null || deviations[i] == null || deviations[i].Value <= 0)
+                {
+                    continue;
+                }
+
+                // In its own Z-scores the base group has mean 0 and SD 1 on every subtest.
+                double mean = isZScore ? 0 : (double)means[i].Value;
+                double sd = isZScore ? 1 : (double)deviations[i].Value;
+                int x = i + 1;
+
+                // The fills are opaque, so the outer range has to be drawn first.
+                foreach (int sds in new[] { OuterRangeSds, InnerRangeSds })
+                {
+                    double low = Math.Min(highest, Math.Max(lowest, mean - sds * sd));
+                    double high = Math.Min(highest, Math.Max(lowest, mean + sds * sd));
+                    model.Annotations.Add(GetRangeBox(x, low, high, sds == InnerRangeSds ? InnerRangeFill : OuterRangeFill));
+                }
+                model.Annotations.Add(GetMeanLine(x, mean));
+                isAdded = true;
+            }
+            return isAdded;
+        }
+
+        private static RectangleAnnotation GetRangeBox(int x, double low, double high, OxyColor fill)
+        {
+            return new RectangleAnnotation
+            {
+                MinimumX = x - RangeHalfWidth,
+                MaximumX = x + RangeHalfWidth,
+                MinimumY = low,
+                MaximumY = high,
+                Fill = fill,
+                StrokeThickness = 0,
+                Layer = AnnotationLayer.BelowSeries
+            };
+        }
+
+        private static LineAnnotation GetMeanLine(int x, double mean)
+        {
+            return new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = mean,
+                MinimumX = x - RangeHalfWidth,
+                MaximumX = x + RangeHalfWidth,
+                Color = OxyColors.Gray,
+                LineStyle = LineStyle.Solid,
+                Layer = AnnotationLayer.BelowSeries
+            };
+        }
+
+        /// <summary>
+        /// Makes the Z-score axis reach past the outer range, which annotations cannot do.
+        /// </summary>
+        private static void WidenToOuterRange(LinearAxis axis, IEnumerable<DataPoint> points)
+        {
+            // A side is set only when nothing drawn reaches the limit there; otherwise it stays
+            // automatic, so that no score is cut off.
+            const double limit = OuterRangeSds + ZScoreAxisMargin;
+            List<double> scores = points.Select(p => p.Y).ToList();
+            if (scores.All(y => y > -limit))
+            {
+                axis.Minimum = -limit;
+            }
+            if (scores.All(y => y < limit))
+            {
+                axis.Maximum = limit;
+            }
         }
 
         /// <summary>
